Every place in the war-mode tests that damages a group of units does it one unit at a time. Each unit gets its own Run call, and each call first rebuilds the whole unit list and searches it for that unit's index. The wave-kill test does this twice and the nine-wave test does it for every wave. As waves grow, that is quadratic work plus one host round trip per unit.

The damage for a group should go out in one Run, with the indices taken from one look at the unit list. A unit that cannot be found should fail loudly. No other checks change.

Three loops in these tests follow the same pattern: a foreach over a list of units whose body is Run("damage " + Script.Units().IndexOf(t) + " " + amount). Two of them are in the wave-kill test: one over all ten tanks with 2490, and one over the tanks still alive with 100. The third is inside the nine-wave loop, with 99999999 for every live blue unit of each wave. Each iteration asks Script.Units() for the full unit list again, and it probably builds a fresh list every time, since Blue() filters it with Where and ToList. Then IndexOf scans that list linearly. Then a separate Run call sends a single command to the host.

For wave 1 the list holds the red mech at index 0 and the ten tanks after it. The tanks probably sit at indices 1 to 10, since they spawn after the mech. The old loop builds the list ten times. Its scans cost 2, 3, and so on up to 11 comparisons, 65 in all, and it makes ten Run calls carrying one command each. The nine waves together bring 10, 1, 1, 1, 2, 4, 1, 3 and 1 units, 24 blue units in all, so the nine-wave test makes 24 Run calls just to deal damage. Each list rebuild also grows with every wave, because dead units stay in the list.

I can tell dead units stay because the nine-wave loop filters Blue() with !u.data.Dead before counting. It would have no reason to do that if dead units left Script.Units(). That matters for the new approach. If damage removed a unit from the list, indices taken up front would shift under later commands in the same batch.

Run already takes several commands at once: the tests call Run("press F1", "type Amy") and Run("battle", "press F2"). So the fix is to build all the damage commands for a group first and send them in one Run. I am adding a static DamageCommands(units, amount). It takes one snapshot of Script.Units(), maps every unit in it to its position in a Dictionary, and returns one "damage <index> <amount>" string per requested unit, in the order given. A small instance method, Damage(units, amount), sends those commands in a single Run. For wave 1 that is one list build, eleven dictionary inserts, ten lookups, and one Run holding "damage 1 2490" through "damage 10 2490", instead of ten of each.

The dictionary comes from the same snapshot, so for any unit present, the index it gives is exactly what IndexOf on that snapshot would give. The commands say the same thing as before.

One behaviour does change on purpose. If a unit is not in the list, IndexOf returned -1 and the old loop quietly sent "damage -1 …". That failure would only show up later as a confusing assertion. The dictionary lookup throws KeyNotFoundException instead, which points straight at the cause. No current test passes a missing unit, so nothing that passes today starts failing.

The empty case needs care. In the wave-kill test, the second loop runs over tanks.Where(t => !t.data.Dead). The mech's barrage may well have killed every tank, and then the old foreach did nothing. Passing an empty array to Run is not something the tests do anywhere, and I do not want to find out what the host makes of it. So Damage sends nothing when there are no commands. The Where stays lazy until DamageCommands materialises it with ToArray. That happens after "press R" and "wait 3", exactly when the old foreach enumerated it, so the dead filter still sees the state after the barrage.

I considered appending the "wait 3.5" or "wait 0.5" of the nine-wave loop to the same batch, to save one more Run per wave. I left it as a separate call. The wait is a separate step in the story of that loop, and its ternary reads more clearly standing alone. The saving is one call per wave, against 15 saved already.

I also considered using the static Array.IndexOf on a single snapshot. That still costs a linear scan per unit and saves nothing over building the map once. The dictionary is simple and makes each lookup constant.

The snapshot is typed as IList<Unit>. Script.Units() already supports IndexOf and LINQ here, so it is a list of some kind, and IList<Unit> accepts both a List<Unit> and any other IList without my guessing at the concrete type. Unit keys are Unity objects, which hash and compare by identity, and that is what IndexOf relied on too.

Since this is a test file, I want to sharpen things while I am here. In the wave-kill test the comment already claims that 2490 leaves every tank with a sliver of health. I am asserting that right after the batch: every tank must still be alive before R is pressed. Otherwise a change in tank health would let the damage command take the kills, and the test would pass for the wrong reason.

I am also adding a test that pins the helper to the old behaviour. After StartWar, the commands DamageCommands builds for Blue() with amount "1" must equal, in order, the strings built from a fresh Script.Units().IndexOf per tank. None of them may target index 0, which is the red mech. After one tank is killed through Damage, a second call must produce the same commands. That pins down the assumption the batching rests on: a kill does not reorder the unit list, so indices taken before a kill still hold after it. Killing one tank of ten leaves the wave alive, and Dispose ends the war afterwards as for every other test.

The comments need updating too. The file header gets a sentence saying that group damage goes out as one Run with indices from one snapshot. The comment before the second loop of the wave-kill test now also says that nothing is sent when the barrage has already killed every tank. That covers the case where the old foreach silently did nothing.

Nothing else changes. The amounts 2490, 100 and 99999999, the waits, the wave counts, the banner texts and the score-file checks all stay as they are. So do StartWar, StartMode and Dispose, and the hard-coded "damage 0 99999999" in the mech-death test, which has no lookup to save. No new imports are needed, because System.Collections.Generic and System.Linq are already in use.

@@ -4,7 +4,9 @@
  * component with a fresh one after writing or deleting the score file, because the new component
  * reads that file when it starts. StartWar gives a named player, one red mech at index 0 and the
  * first wave after the countdown. Dispose, which xUnit calls after each test, ends any war still
- * marked running and leaves a fresh mode with no score file for the next test.
+ * marked running and leaves a fresh mode with no score file for the next test. Damage to a group
+ * of units goes out as one Run of commands whose indices come from a single snapshot of the unit
+ * list, rather than one Run, one fresh list and one linear search per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
     static string Gui() => string.Join("\n", Host.GuiLines);
     static GameState State() => ServiceLocator.GetService<GameStateManager>().GameState;
     static List<Unit> Blue() => Script.Units().Where(u => u.Team == Team.Blue).ToList();
+
+    // One "damage <index> <amount>" command per unit, in the order given. The indices come from a
+    // single snapshot of the unit list mapped once, instead of a fresh list and an IndexOf scan per
+    // unit. Dead units stay in that list, so a kill earlier in a batch does not shift later indices.
+    // A unit missing from the list throws instead of sending "damage -1".
+    static string[] DamageCommands(IEnumerable<Unit> units, string amount)
+    {
+        IList<Unit> all = Script.Units();
+        Dictionary<Unit, int> index = new Dictionary<Unit, int>(all.Count);
+        for (int i = 0; i < all.Count; i++) index[all[i]] = i;
+        return units.Select(u => "damage " + index[u] + " " + amount).ToArray();
+    }
+
+    // Sends the damage for a whole group in one Run. An empty group sends nothing, as the old
+    // per-unit loop did.
+    void Damage(IEnumerable<Unit> units, string amount)
+    {
+        string[] commands = DamageCommands(units, amount);
+        if (commands.Length > 0) Run(commands);
+    }
 
     // Name, a red mech, F2 and the countdown: the first wave is out.
     void StartWar(string name = "Amy")
@@ -207,12 +229,16 @@
         Assert.Contains("第 1 / 9 波：10 辆坦克    剩余 10", Gui());
 
         // Every tank is left with a sliver of health; the mech's missile barrage lands the kills.
-        foreach (Unit t in tanks) Run("damage " + Script.Units().IndexOf(t) + " 2490");
+        // The ten damage commands go out in one Run, with indices from one snapshot of the units.
+        Damage(tanks, "2490");
+        // No tank dies from the damage command itself, so every kill left is the barrage's to take.
+        Assert.All(tanks, t => Assert.False(t.data.Dead));
         Run("press R", "wait 3");
         Assert.True(Logged("[War] player kill registered on Tank"));
         // Tanks left alive are finished with the damage command. The test expects the wave to pay
-        // its 100 points anyway, because one of its kills was the mech's.
-        foreach (Unit t in tanks.Where(t => !t.data.Dead)) Run("damage " + Script.Units().IndexOf(t) + " 100");
+        // its 100 points anyway, because one of its kills was the mech's. When the barrage has
+        // killed them all, there is nothing left to damage and no Run is sent.
+        Damage(tanks.Where(t => !t.data.Dead), "100");
         Run("wait 0.5");
 
         Assert.Contains("第 1 波清空，亲自击杀，获得 100 积分（总计 100）", Gui());
@@ -237,7 +263,8 @@
             List<Unit> blue = Blue().Where(u => !u.data.Dead).ToList();
             Assert.Equal(counts[wave], blue.Count);
             Assert.True(Logged("[War] wave " + (wave + 1) + " spawned " + firsts[wave] + " at"));
-            foreach (Unit u in blue) Run("damage " + Script.Units().IndexOf(u) + " 99999999");
+            // The whole wave is damaged in one Run, with indices from one snapshot of the units.
+            Damage(blue, "99999999");
             // Three and a half seconds lets the next wave spawn before the loop counts it. After
             // the ninth wave nothing follows, so half a second is enough for the final banner.
             Run(wave < 8 ? "wait 3.5" : "wait 0.5");
@@ -287,4 +314,19 @@
         Assert.False(GundamWarMode.BlockWinner);
         Assert.False(Logged("[Game] Battle over"));
     }
+
+    [Fact]
+    public void DamageCommandsFromOneSnapshotNameTheSameUnitsAsAFreshLookupPerUnit()
+    {
+        StartWar();
+        List<Unit> tanks = Blue();
+        string[] commands = DamageCommands(tanks, "1");
+        // The snapshot gives each tank the index a fresh lookup gives it, in the same order.
+        Assert.Equal(tanks.Select(t => "damage " + Script.Units().IndexOf(t) + " 1"), commands);
+        // Unit 0 is the red mech, so no command aims at it.
+        Assert.DoesNotContain("damage 0 1", commands);
+        // A killed tank stays in the unit list, so indices taken before a kill still hold after it.
+        Damage(tanks.Take(1), "99999999");
+        Assert.Equal(commands, DamageCommands(tanks, "1"));
+    }
 }
